The edit command for source files decides on its own whether the dialog is read-only, looking only at whether the dialog model reports write access. Code that runs the command for someone with write access therefore always gets an editable dialog, even when it only wants to show the file's properties without risking an accidental change. Please let such code ask for a view-only dialog by setting an `OpenReadOnly` option on the command. It should be off by default, leaving today's behaviour unchanged, and must never make a dialog editable without write access.

Today the read-only state of the dialog comes from a single assignment at the end of SetupDialog: IsReadOnly becomes the negation of HasWriteAccessKind. That is right as an access rule, but it is also the only input. A user who may write always gets an editable dialog, and code running the command has no say in it. Since the assignment comes after the base setup, even a read-only flag that the base put on the model would be replaced by the access result. So the need is a second reason for being read-only, next to the missing right: the running code's own wish to show and not edit.

I want that wish to live on the command as a public boolean property, OpenReadOnly, which defaults to false. The command object is what a caller holds before the dialog exists, while the dialog model only arrives as an argument of SetupDialog, so the command is the natural place for it. A plain property also leaves the way the command is constructed alone. That matters because the class carries attributes such as DefaultCommand and GenericeCommandForEntityType, so it is probably discovered and instantiated by the framework, and an extra constructor could get in the way there.

The other route the code suggests is a derived command that overrides SetupDialog and sets IsReadOnly once more. That works in principle, but it creates a second command type for the same entity just to flip one flag, with the question of which position and default attributes it should carry. Another idea is a one-off argument at execution time that is remembered and then reset. I avoid that because I would have to check when the base actually sets up the dialog; if that happens later than the call, the value could be gone already. A property that is simply read during setup has no such reset to get wrong.

The two conditions have to be joined with an or, so that the option can only take editing away. With HasWriteAccessKind true, the present line gives IsReadOnly false; the new line also gives false while OpenReadOnly is false, and gives true once it is set. With HasWriteAccessKind false, the present line gives true, and the new line gives true for either value of the option. There is no combination in which asking for something makes a non-writable model editable. I keep the access check as the first operand, so the model's property is still read on every setup exactly as it is now.

The option does not touch the requirement on the class, which asks for both Read and Write. Someone without write access gains no new way in through it; this is about a writer looking at a file, not about opening the command to readers. I state that in the property's remarks, because a name like OpenReadOnly could easily suggest the opposite.

One thing to be careful about is that the value stays on the instance. If a command object is reused, every later dialog it sets up is read-only until the property is set back, and a value changed after the setup has no effect on that dialog. That is acceptable for an explicit setting, but the remarks should say that it is read each time a dialog is set up. The comment at the top of the file names missing write access as the sole cause of a read-only dialog, so it has to mention the option too, as does the summary of SetupDialog.

A test should pin down all four combinations of OpenReadOnly and HasWriteAccessKind, with only the false and true pair leaving the dialog editable. It should also check that a freshly created command has the option off, and that setting it back to false on the same instance makes the next dialog for a writable model editable again.

@@ -3,7 +3,9 @@
  * write access rights. It edits the file through a SourceFileDialogModel dialog driven by
  * GenericUpdateViewWithDialogCmd. The only behaviour added beyond the base is in SetupDialog:
  * after the base has prepared the dialog, the dialog is made read-only whenever the model reports
- * no write access.
+ * no write access, or whenever the command has been asked for a view-only dialog through its
+ * OpenReadOnly option. The option is off by default and can only restrict the dialog; it never
+ * makes a dialog editable when the model reports no write access.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
@@ -30,6 +32,18 @@
     public class SourceFileCommandsEditCommand : GenericUpdateViewWithDialogCmd<SourceFileDialogModel>
     {
         /// <summary>
+        /// Gets or sets whether the dialog is opened for viewing only, even if the model reports
+        /// write access. The default is false: write access alone decides.
+        /// </summary>
+        /// <remarks>
+        /// The option only restricts. Setting it to false does not make the dialog editable without
+        /// write access, and the access rights required to run the command stay the same.
+        /// The value is read each time a dialog is set up and stays in effect for this command
+        /// instance until it is changed, so set it before executing the command.
+        /// </remarks>
+        public bool OpenReadOnly { get; set; }
+
+        /// <summary>
         /// Pass-through; the base alone decides whether the update runs asynchronously for this
         /// dialog model.
         /// </summary>
@@ -45,18 +59,20 @@
         }
 
         /// <summary>
-        /// Setup the dialog
+        /// Setup the dialog. The dialog is read-only if the model reports no write access or if
+        /// <see cref="OpenReadOnly"/> is set.
         /// </summary>
-        /// <param name="contextViewModel"></param>
-        /// <param name="dialogModel"></param>
+        /// <param name="contextViewModel">The view model the command is executed for.</param>
+        /// <param name="dialogModel">The dialog model whose read-only state is set.</param>
         protected override void SetupDialog(ViewModel contextViewModel, SourceFileDialogModel dialogModel)
         {
             // Base setup runs first, so the read-only flag set below cannot be overwritten by it;
             // for example, HasWriteAccessKind false gives IsReadOnly true.
             base.SetupDialog(contextViewModel, dialogModel);
 
-            // Set attributes with access restriction to read-only it ViewModel is only read-only accessible.
-            dialogModel.IsReadOnly = !dialogModel.HasWriteAccessKind;
+            // Set attributes with access restriction to read-only if ViewModel is only read-only accessible.
+            // OpenReadOnly can add a restriction for a writable model, but never lifts the one above.
+            dialogModel.IsReadOnly = !dialogModel.HasWriteAccessKind || OpenReadOnly;
         }
     }
 }
